There is no way to find out where a given byte, such as a message trailer, sits among the unread bytes without consuming them. Peek only shows the first unread byte, so a caller has to read forward and then restore the indexes when the trailer has not arrived yet. Please let callers search the unread data, optionally skipping a part already searched, while leaving the buffer's state untouched.

Peek returns Buffer[ReadIndex] and nothing further along, so the only sequential way to look deeper is Read, which increments the index. Both Read overloads also reset the two indexes to zero once everything has been read, so a failed search that runs to the end loses both positions. The message framer compares buffer.Read() with a trailer, keeps start and end copies of the indexes, and calls buffer.Write(end) and buffer.Read(start). That is probably how it puts the state back after an incomplete message, and it works only because of the reset to zero.

I want the buffer itself to answer the question, so I add IndexOf, which takes the byte and an offset into the unread data. It only reads ReadIndex, WriteIndex through UnreadBytes, and the array, so there is nothing to restore. A Peek taking an offset would also avoid consuming, but each caller would still write its own loop and bounds. Searching Buffer directly from outside is possible too, but then the caller has to limit the range by hand, and bytes beyond WriteIndex can be leftovers from earlier data that happen to match.

The result is counted from ReadIndex rather than from the start of the array. Compact, EnsureFreeSpace and ResizeUp move the unread bytes to index 0, so an absolute position could go stale, while a relative one stays right as long as nothing is read. It is also the number of unread bytes before the match, so Read(result + 1) consumes those bytes and the match together. The offset lets a caller that has already searched the first n unread bytes pass n once more data arrive.

Take ReadIndex 4, WriteIndex 10 and unread bytes 65, 66, 10, 67, 68, 10. Looking for 0 today means six calls to Read, after which both indexes are 0 and the caller must bring back 4 and 10 itself. With the new method IndexOf(0, 0) returns -1 and the indexes remain 4 and 10. IndexOf(10, 0) returns 2, and IndexOf(10, 3) returns 5, still counted from ReadIndex and not from the offset.

An empty buffer with offset 0 gives -1 instead of the exception Peek throws, since finding nothing is an ordinary answer here. An offset equal to UnreadBytes is also valid and gives -1, which is what a resumed search with no new data needs; a negative or larger one throws ArgumentOutOfRangeException. Tests should pin those bounds, the relative result with a nonzero ReadIndex, unchanged indexes after a hit and a miss, and a matching byte just past WriteIndex being ignored. Peek and Read keep their behaviour, so the framer goes on as it is and can move to the search separately. The comment at the top of the class should mention the search and what its result is relative to.

@@ -4,7 +4,8 @@
  * into Buffer itself. Both Read overloads reset the two indexes to zero once everything has been
  * read, so the array is reused from its start without copying. Compact, EnsureFreeSpace and
  * ResizeUp move the unread bytes to index 0. The last two may replace the array, so an older
- * reference to Buffer can become stale.
+ * reference to Buffer can become stale. IndexOf searches the unread bytes without moving either
+ * index; its result is relative to ReadIndex, so it stays valid when the unread bytes are moved.
  */
 using System;
 
@@ -115,6 +116,35 @@
         }
 
         return Buffer[ReadIndex];
+    }
+
+    /// <summary>
+    /// Searches unread bytes for the specified value. Does not change <see cref="ReadIndex"/> or <see cref="WriteIndex"/>.
+    /// </summary>
+    /// <param name="value">The value to search for.</param>
+    /// <param name="offset">Number of unread bytes to skip before the search starts.</param>
+    /// <returns>
+    /// Position of the first match relative to <see cref="ReadIndex"/>, or -1 if there is no match.
+    /// </returns>
+    public int IndexOf(byte value, int offset)
+    {
+        // An offset equal to UnreadBytes is valid: it means that all the bytes received so far have
+        // already been searched.
+        if (offset < 0 || offset > UnreadBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // The search ends at WriteIndex because the bytes after it may be leftovers of older data.
+        var position = Array.IndexOf(Buffer, value, ReadIndex + offset, UnreadBytes - offset);
+        if (position < 0)
+        {
+            return -1;
+        }
+
+        // The result equals the number of unread bytes before the match, so Read(result + 1)
+        // consumes them together with the match.
+        return position - ReadIndex;
     }
 
     /// <summary>
